Coin prices that compound by a rate are worked out in `int` with a cast from float at every step, and nothing stops them from leaving the `int` range. This affects the home-tree upgrade prices, the live upgrade price and the object buy price. At high levels or high owned counts the cast goes out of range. The price then comes out as a large negative number instead of a huge one, so affordability checks pass and a purchase can even credit coins. Prices that outgrow `int` should stay at the largest `int` value. Prices in the normal range must not change.

Seven functions in this class build a coin price by repeated compounding. The five home-tree ones are the max fish count, max animal count, max create count, gauge speed and fish create speed prices. Each starts from a start price and, once per level above 1, replaces it with `(int)(price + price * rate)`. `GetUpgradeRequireCoin` does the same with `riseRateUpgradeRequireCoin`. `GetBuyRequireCoin` does it once per owned copy with a rate of 0.2 or 0.3, depending on the object type. The two bump loops also add 1 when truncation leaves the price where it was.

The sum inside the cast is float arithmetic. That is fine while the result fits in an `int`. Nothing checks that it does. Once the float passes `int.MaxValue`, the cast is out of range. In unchecked C# that result is unspecified, and on the usual hardware it probably comes out as `int.MinValue`. From then on every later step is also out of range: `int.MinValue` plus half of itself is still far outside, so the price stays at about minus 2.1 billion for all higher levels.

Take a home-tree price with start 100 and rate 0.5. The doc comment's own example gives 100, 150, 225 for levels 1 to 3. Following the same rule, the price is about 1.65 billion at level 42 and passes two billion around level 43. From that level the getter returns a negative number. A buy price with rate 0.3 and base 100 gets there after roughly 65 owned copies. The live upgrade rate of 0.08 needs a few hundred levels, which is less likely but still possible.

Callers make the damage concrete. The fish create speed panel checks the price only through `nowCoin < GetFishCreateSpeedUpgradeRequireCoin()`, and that test is false for any non-negative balance against a negative price. The buy tab posts a coin change of `-(float)GetBuyRequireCoin(objectIndex)`, which becomes a gain of about 2.1 billion coins once the price has wrapped. The upgrade text panels would show a negative price. So a player who levels far enough gets free upgrades, or is paid for buying.

The wanted behaviour is saturation. Any step whose exact float result reaches the `int` limit yields `int.MaxValue`, and the price stays there. That is the only outcome that keeps "price is at least what it was one level ago" true and keeps every `nowCoin <` check blocking. Other approaches are possible. Switching the return type to `long` would ripple into every caller and into their `ToString` and comparison code, and the callers hold coins as `int` or `float` anyway. A `checked` cast that throws would stop a UI refresh dead in the middle of a frame. Clamping to a hand-picked ceiling would invent a game-design number that the info tables do not provide.

Seven loops need the same guarded step, so I put it in one private static helper that does one compounding step. It computes `tmpPrice + tmpPrice * tmpRate` into a float, exactly as each loop does today. It returns `int.MaxValue` if that float is at or above `int.MaxValue`, and otherwise returns the float cast to `int`. Converted to float, `int.MaxValue` becomes 2147483648. So the comparison catches exactly the floats the cast cannot represent. The largest float below it, 2147483520, still converts normally. Because the expression is unchanged, every in-range result is bit-for-bit what it is today.

After each call the loop breaks as soon as the price equals `int.MaxValue`. In the five home-tree loops this is mostly economy: it saves the remaining iterations and documents that the price is pinned. In `GetUpgradeRequireCoin` and `GetBuyRequireCoin` the break must come before the bump check. Without it, a price pinned at the cap, with a rate of zero or one that no longer moves it, could reach `tmpResult += 1` and wrap to `int.MinValue` through integer overflow. That is the very failure being removed.

The helper also returns `int.MaxValue` for an input of `int.MaxValue` with any non-negative rate, because the float sum is already 2147483648 or more. So even without the break, a capped price could not slip back down. The break just makes the intent obvious.

A price cannot land exactly on `int.MaxValue` without capping, because the largest float below it converts to 2147483520 and a bump adds only 1 to that. So the early break fires only on a capped price.

In `GetBuyRequireCoin` the loop still first chooses the rate from the object type and still breaks on other types, before the new step is ever reached. The early return for objects 25 to 28 stays ahead of the loop. Neither is affected. The gem prices only add a fixed amount per level and grow linearly, so they are outside this task.

The comments need mending along with the code. The file header says coin prices "compound by a rate per step with truncation to int". It should also say they hold at `int.MaxValue`. The comment on the fish-count price already explains the compounding by example, and it is the natural place to say that the others share the helper. The gauge speed comment reads "Same truncated compounding". The two bump-loop comments describe the step rule. All should mention the cap, while their worked examples stay true: 100, 150, 225 for fish count, 5 to 6 to 7 for the live upgrade, and 120 then 144 for a LIVE object priced 100.

No caller signature changes and no return type changes. Every call site still compiles and gets the same value below the limit. Above it, callers now see the largest `int` instead of a negative number. Nothing saved or sent to a server holds these prices, since they are recomputed from levels and counts every time, so no stored format is touched.

A test should pin both sides. On the normal side it should check the documented examples: fish-count start 100 with rate 0.5 gives 225 at level 3, live upgrade start 5 gives 7 at level 3, and a LIVE object priced 100 with two copies owned gives 144. On the overflow side it should push a level or count far past the limit, such as level 200 with rate 0.5, and assert the result is exactly `int.MaxValue`. It should also walk consecutive levels and assert the price never decreases and is never negative.

@@ -3,7 +3,8 @@
  * effects and prices. Most getters read M_DataManager.Instance, so its info tables and saved user
  * data must be loaded first. GetUpgradeRequireGem and GetBuyRequireGem also need
  * O_GameFlow.Instance. Level-based effects change linearly from level 1. Coin prices compound by a
- * rate per step with truncation to int, while gem prices add a fixed step per level.
+ * rate per step with truncation to int and hold at int.MaxValue once a step would leave the int
+ * range, while gem prices add a fixed step per level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,16 +114,38 @@
         return tmpDataManager.homeTreeInfo.maxFishCountStartEffect
             + tmpDataManager.homeTreeInfo.maxFishCountEffectRise * (tmpDataManager.dbUser.nowHomeTreeMaxFishCountLevel - 1);
     }
+    /// <summary>
+    /// One compounding step of a coin price: the price plus price × rate, truncated to int.
+    /// A step whose result reaches the int range limit returns int.MaxValue instead of wrapping
+    /// to a negative number, so a price that outgrows int stays at int.MaxValue.
+    /// </summary>
+    static int RaiseRequireCoin(int tmpPrice, float tmpRate)
+    {
+        float tmpNext = tmpPrice + tmpPrice * tmpRate;
+
+        if (tmpNext >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)tmpNext;
+    }
+
     public static int GetMaxFishCountUpgradeRequireCoin()
     {
         M_DataManager tmpDataManager = M_DataManager.Instance;
         // Compounds the price once per level above 1, truncating to int at each step. For example,
-        // start 100 with rate 0.5 at level 3 gives 100, then 150, then 225.
+        // start 100 with rate 0.5 at level 3 gives 100, then 150, then 225. A price that would
+        // leave the int range stays at int.MaxValue for this and every higher level.
         int tmpRequireCoin = tmpDataManager.homeTreeInfo.maxFishCountStartPrice;
 
         for (int i = 0; i < tmpDataManager.dbUser.nowHomeTreeMaxFishCountLevel - 1; i++)
         {
-            tmpRequireCoin = (int)(tmpRequireCoin + tmpRequireCoin * tmpDataManager.homeTreeInfo.maxFishCountPriceRiseRate);
+            tmpRequireCoin = RaiseRequireCoin(tmpRequireCoin, tmpDataManager.homeTreeInfo.maxFishCountPriceRiseRate);
+
+            if (tmpRequireCoin == int.MaxValue)
+            {
+                break;
+            }
         }
         return tmpRequireCoin;
     }
@@ -143,7 +166,12 @@
 
         for (int i = 0; i < tmpDataManager.dbUser.nowHomeTreeMaxAnimalCountLevel - 1; i++)
         {
-            tmpRequireCoin = (int)(tmpRequireCoin + tmpRequireCoin * tmpDataManager.homeTreeInfo.maxAnimalCountPriceRiseRate);
+            tmpRequireCoin = RaiseRequireCoin(tmpRequireCoin, tmpDataManager.homeTreeInfo.maxAnimalCountPriceRiseRate);
+
+            if (tmpRequireCoin == int.MaxValue)
+            {
+                break;
+            }
         }
         return tmpRequireCoin;
     }
@@ -164,7 +192,12 @@
 
         for (int i = 0; i < tmpDataManager.dbUser.nowHomeTreeMaxCreateCountLevel - 1; i++)
         {
-            tmpRequireCoin = (int)(tmpRequireCoin + tmpRequireCoin * tmpDataManager.homeTreeInfo.maxCreateCountPriceRiseRate);
+            tmpRequireCoin = RaiseRequireCoin(tmpRequireCoin, tmpDataManager.homeTreeInfo.maxCreateCountPriceRiseRate);
+
+            if (tmpRequireCoin == int.MaxValue)
+            {
+                break;
+            }
         }
         return tmpRequireCoin;
     }
@@ -184,8 +217,13 @@
 
         for (int i = 0; i < tmpDataManager.dbUser.nowHomeTreeGaugeSpeedLevel - 1; i++)
         {
-            // Same truncated compounding as the other coin prices.
-            tmpRequireCoin = (int)(tmpRequireCoin + tmpRequireCoin * tmpDataManager.homeTreeInfo.gaugeSpeedPriceRiseRate);
+            // Same truncated compounding as the other coin prices, held at int.MaxValue.
+            tmpRequireCoin = RaiseRequireCoin(tmpRequireCoin, tmpDataManager.homeTreeInfo.gaugeSpeedPriceRiseRate);
+
+            if (tmpRequireCoin == int.MaxValue)
+            {
+                break;
+            }
         }
         return tmpRequireCoin;
     }
@@ -204,7 +242,12 @@
 
         for (int i = 0; i < tmpDataManager.dbUser.nowHomeTreeFishCreateSpeedLevel - 1; i++)
         {
-            tmpRequireCoin = (int)(tmpRequireCoin + tmpRequireCoin * tmpDataManager.homeTreeInfo.fishCreateSpeedPriceRiseRate);
+            tmpRequireCoin = RaiseRequireCoin(tmpRequireCoin, tmpDataManager.homeTreeInfo.fishCreateSpeedPriceRiseRate);
+
+            if (tmpRequireCoin == int.MaxValue)
+            {
+                break;
+            }
         }
         return tmpRequireCoin;
     }
@@ -384,11 +427,17 @@
 
         // When truncation leaves the price unchanged, it is forced up by 1 so low prices still
         // climb. Start 5 at level 3 goes 5.4 → 5, bumped to 6, then 6.48 → 6, bumped to 7.
-        // tmpBeforeResult only moves on a bump.
+        // tmpBeforeResult only moves on a bump. A price that would leave the int range stays at
+        // int.MaxValue, and the loop stops before the bump so it cannot wrap.
         int tmpBeforeResult = tmpResult;
         for (int i = 0; i < tmpLiveLv - 1; i++)
         {
-            tmpResult = (int)(tmpResult + tmpResult * riseRateUpgradeRequireCoin);
+            tmpResult = RaiseRequireCoin(tmpResult, riseRateUpgradeRequireCoin);
+
+            if (tmpResult == int.MaxValue)
+            {
+                break;
+            }
 
             if (tmpBeforeResult == tmpResult)
             {
@@ -454,9 +503,14 @@
                 break;
             }
 
-            // Compounds once per owned copy, with the same bump-by-1 rule as
+            // Compounds once per owned copy, with the same bump-by-1 rule and int.MaxValue cap as
             // GetUpgradeRequireCoin. A LIVE object priced 100 with 2 owned gives 120, then 144.
-            tmpResult = (int)(tmpResult + tmpResult * tmpRate);
+            tmpResult = RaiseRequireCoin(tmpResult, tmpRate);
+
+            if (tmpResult == int.MaxValue)
+            {
+                break;
+            }
 
             if (tmpBeforeResult == tmpResult)
             {
